Sample only has single-valued fields: numbers, a string and a byte array. Nothing in it repeats and nothing in it is itself a message, so tests built on it never exercise either shape. Let a Sample carry an ordered list of other Samples in a `Children` member, stored as one tag 6 entry per child, and get them back in the same order. A null or empty list should write nothing and read back as null. A null entry, or nesting more than 32 levels deep, should fail with a clear exception. Messages without children must serialize as they do today.

Sample stands in for a generated message, and its fields end at `Blob` on tag 5. On the reading side every known case assigns one member of `message`: Id, Name, Score, UserId, Blob. The comment above the switch says that a repeated tag overwrites the earlier value, which suits all of them. No field keeps every occurrence of its tag, and no field holds another message, so the two shapes that make a serializer recursive and order-sensitive are absent.

One member can cover both. A list of Samples under a repeated tag needs accumulation on read and recursion on write, and it needs no second message class or serializer. A list of strings would exercise repetition only, and a single nested Sample would exercise recursion only. I take tag 6 because it follows on from 5.

For the encoding I reuse what Blob already uses. A child is serialized to its own byte array and written with `WriteBytes`, and `ToBytes` hands the same bytes back on read. That keeps me on calls whose behaviour the class already depends on. It costs one extra buffer per child, which is fine for test-sized messages. A child is a complete Sample, so it carries its own Id even when that is 0, as the comment at the start of the writer promises.

Take a parent with Id 1 and two children with Ids 2 and 3. Today there is nowhere to put the children at all, and a hand-built buffer with two tag 6 entries goes to `default` twice, so only the parent's own fields survive. With the new case, the first entry creates the list and adds the child with Id 2, and the second adds the child with Id 3. The result has a list of two in that order. If I followed the assignment pattern of the other cases, the second child would replace the first, so the comment about overwriting needs an exception for tag 6.

Null and empty lists deserve a decision. A repeated field has no marker of its own, so an empty list and no list look identical in the buffer. I write nothing for either and create the list only when a child arrives, so both come back as null. That leaves the output for a Sample without children unchanged, which matters because the tests already serialize such messages, for instance one with Id 42 and one with only Id 1. A null entry inside the list is different: skipping it would silently shift the positions of later children, so I reject it with an ArgumentException that names the cause.

Recursion brings one hazard that flat fields cannot have. A Sample whose list contains itself would serialize forever and take the whole test process down with a stack overflow, which no assertion can catch. Tracking visited objects would catch cycles on write but would say nothing about a deeply nested buffer on read. A depth limit handles both with one number. The outermost message is depth 0, and depth is rejected only when it is greater than 32, so a chain of 32 levels below the root works and a thirty-third fails. A self-containing Sample reaches depth 33 along its first branch and throws there.

The depth has to travel with the recursion, but `Serialize_Static` and `DeserializeFields_Static` are public and should keep their signatures. I let each forward to a private counterpart that takes the depth, starting at 0. The null check on the message moves along into the private writer, so a null message still raises ArgumentNullException with the same parameter name. The limit itself is a public constant, so that a test can build a chain from it instead of copying the number.

The two directions fail with different types on purpose. On write the caller passed an object that cannot be serialized, so ArgumentException fits. On read the data is at fault, so I use FormatException. An empty child entry gets its own check: it cannot contain an Id, so it raises ProtoMissingRequiredFieldException for tag 1, the same type the tests already expect when a whole message lacks its Id. I add a child to the list only after it has been read in full, so a failing child never appears half-filled in its parent.

One existing behaviour does change: tag 6 stops being an unknown tag. A test that uses 6 as its example of an ignored field would now have its value read as a child. It still has to be checked that no test relies on that number.

Tests should pin down the two-child round trip with order kept, a grandchild, null and empty lists both returning null, and a null entry being rejected. They should also cover a chain of exactly 32 levels passing, 33 failing, and a Sample inside its own list throwing ArgumentException. On the reading side, an empty tag 6 entry should report the missing Id. A buffer nested 33 levels has to be assembled by hand with the writer, because the serializer refuses to produce one, and it should give FormatException.

@@ -3,9 +3,11 @@
  * encoding. DeserializeFields_Static reads fields back by tag and notes whether the required Id
  * arrived. Deserialize_Static turns a buffer slice into a new Sample. The instance and explicit
  * interface members all forward to these statics, so the encoding rules sit in one place.
+ * Children nest whole Samples under one repeated tag, at most MaxChildDepth levels down.
  * TestSerializerModule binds Version to its library serializer when Initialize runs.
  */
 using System;
+using System.Collections.Generic;
 using ProtoSharp;
 using ProtoSharp.Inspection;
 
@@ -23,6 +25,11 @@
 		public long Score;
 		public ulong? UserId;
 		public byte[] Blob;
+		/// <summary>
+		/// A repeated nested message. The wire cannot tell an empty list from an absent one, so both
+		/// read back as null.
+		/// </summary>
+		public List<Sample> Children;
 	}
 
 	public class Sample_Serializer : IProtoSerializer<Sample>
@@ -37,9 +44,21 @@
 		public byte[] MetaData { get { return null; } }
 		public IProtoMetaProvider[] ReferenceMetaProviders { get { return null; } }
 
+		/// <summary>
+		/// Children may nest this many levels below the outermost message. The limit also stops a
+		/// message that contains itself, which would otherwise recurse until the stack runs out.
+		/// </summary>
+		public const int MaxChildDepth = 32;
+
 		public static byte[] Serialize_Static(Sample message)
 		{
+			return SerializeAtDepth_Static(message, 0);
+		}
+
+		private static byte[] SerializeAtDepth_Static(Sample message, int depth)
+		{
 			if (message == null) throw new ArgumentNullException("message");
+			if (depth > MaxChildDepth) throw new ArgumentException("Children are nested too deeply.", "message");
 			var w = new ProtoWriter();
 			// Id is written even when it is 0, so the reader always finds the required tag 1 in
 			// serialized output.
@@ -52,16 +71,43 @@
 			// and present comes back with HasValue.
 			if (message.UserId.HasValue) w.WriteUInt64(4, message.UserId.Value, ProtoFieldEncoding.Fixed);
 			if (message.Blob != null) w.WriteBytes(5, message.Blob);
+			// One tag 6 per child, in list order; each child is a whole Sample with its own Id.
+			if (message.Children != null)
+			{
+				foreach (var child in message.Children)
+				{
+					if (child == null) throw new ArgumentException("Children contains a null entry.", "message");
+					w.WriteBytes(6, SerializeAtDepth_Static(child, depth + 1));
+				}
+			}
 			return w.ToBytesBuffer();
 		}
 
 		public static void DeserializeFields_Static(Sample message, ProtoReader reader)
 		{
+			DeserializeFieldsAtDepth_Static(message, reader, 0);
+		}
+
+		private static void AddChild_Static(Sample message, byte[] buffer, int depth)
+		{
+			if (depth > MaxChildDepth) throw new FormatException("Children are nested too deeply.");
+			// An empty child cannot hold the required Id, just as an empty message cannot.
+			if (buffer.Length == 0) throw new ProtoMissingRequiredFieldException(typeof(Sample), 1, "Id");
+			var child = new Sample();
+			DeserializeFieldsAtDepth_Static(child, new ProtoReader(buffer, 0, buffer.Length), depth);
+			// Added last, so a child that fails to read never shows up in its parent.
+			if (message.Children == null) message.Children = new List<Sample>();
+			message.Children.Add(child);
+		}
+
+		private static void DeserializeFieldsAtDepth_Static(Sample message, ProtoReader reader, int depth)
+		{
 			bool idRead = false;
 			foreach (var field in reader)
 			{
 				// Each case must decode with the encoding its tag was written with. Unknown tags
-				// fall to default and are ignored. A repeated tag overwrites the earlier value.
+				// fall to default and are ignored. A repeated tag overwrites the earlier value,
+				// except tag 6, which adds one child each time.
 				switch (field.Tag)
 				{
 					case 1: message.Id = field.ToInt32(ProtoFieldEncoding.Varint); idRead = true; break;
@@ -69,6 +115,7 @@
 					case 3: message.Score = field.ToInt64(ProtoFieldEncoding.VarintZigZag); break;
 					case 4: message.UserId = field.ToUInt64(ProtoFieldEncoding.Fixed); break;
 					case 5: message.Blob = field.ToBytes(); break;
+					case 6: AddChild_Static(message, field.ToBytes(), depth + 1); break;
 					default: break;
 				}
 			}
